When a property block has no resolved member, every write to it records a problem that nobody can ever read. The record is private, it gains another copy of the same text on each write, and it survives a rename, so it mixes old names with current ones. The text also gives the instance name where it says "type" and never closes its last quote. We want editors and scripts to read a block's current problems, see how often each has occurred, and be told when the set changes. Messages should name the type and instance correctly.

While `property` is null, `Set` formats a message and adds it to `violations`. That list is a private field, so whatever it collects stays inside the block. The field's comment says it holds what went wrong with the block's setup, which is exactly what somebody wiring up a sequence needs to know. The information is gathered and then goes nowhere.

The way it is gathered is also a poor basis for simply making the list public. The list takes one message per occurrence, and `Set` probably runs many times while a sequence is active. A thousand writes to a block with one wrong name leave a thousand equal strings in memory. A reader would have to scroll through them to find out that there is only one problem.

The text itself is wrong too. The format is "Property '{0}' not found in type '{1}", and the second argument is `instanceName`. Take a block with property name "Health", class name "Game.Player" and no instance name. Today the message is "Property 'Health' not found in type '", which omits the one name that would help and ends in an open quote. With an instance name "hero" it says that hero is a type.

I want each distinct message to appear once, together with the number of times it has been recorded. A small `PropertyViolation` class with `Message` and `Count` does that. The alternative is to keep the strings and skip duplicates, but that discards the number of occurrences, which the present list does at least hold implicitly. A dictionary from message to count would also work, but it promises no order, and I want the entries in the order in which they first occurred. The list will only ever hold a few entries, so a linear search through it is fine.

For the same "Health" and "Game.Player" block, a thousand calls to `Set` then leave a single entry. Its message is "Property 'Health' not found in type 'Game.Player'" and its `Count` is 1000. If the instance name "hero" is set as well, the message ends with " on instance 'hero'". With only the instance name set, it reads "Property 'Health' not found on instance 'hero'", so no empty pair of quotes appears.

Two half-configured cases deserve their own wording. If there is no property name, there is nothing to look up, so the message is "No property name is set". Today that block gives "Property '' not found in type '". If there is a property name but neither a class name nor an instance name, the message says that no type or instance name is set. These are probably the states a new block passes through while someone is filling it in, so the wording should say what to do next.

I turn the three names into text with `string.Format("{0}", ...)` and do not call `ToString` on them. The present message already formats `propertyName` and `instanceName` this way, and a null argument becomes an empty string, so an unset name needs no separate check. Using the class name relies on `ClassField` printing its name as the other two field types are expected to do. That is likely, but it still has to be checked.

A rename has to empty the record. `PropertyBlock_Changed` runs for each change to the instance, class or property name, so it is the natural place. A message about "Health" is misleading once the block points at something else, and if the new name is also wrong, the next `Set` records that afresh. I clear before calling `Init` and not after it, because `Init` is virtual and an override could write a value. A problem recorded during that call belongs to the new names and should survive.

A panel that displays problems should not have to poll, so I add a `ViolationsChanged` event using the same `EventHandler<EventArgs>` type as the rename events. It is raised when a new message appears and when a non-empty record is cleared. It is deliberately not raised when a known message recurs, because a repeated write would otherwise notify listeners every time. The consequence is that a listener showing `Count` has to read it again when it wants a fresh number, and the comment on the event says that recurrences are silent.

`Violations` returns a new array on every read. If it handed out the list itself, a listener that looped over it while the block recorded something new would get an exception from the enumerator, and a caller could also empty the list. The entries are shared between reads, so the `Count` of an entry that someone holds keeps rising until the record is cleared. Its setter is internal, which keeps code in other assemblies from altering it.

What `Set` does for a resolved member stays as it is: it records nothing and writes nothing. Writing the member is a separate piece of work, and its comment already says that this method only records a problem. `SequenceLoader` obtains these blocks with a cast from a state machine and sets `Owner` on one of them, and neither step touches the record. No existing public member changes its signature, and the corrected text reaches nobody who could have depended on the old one, since the list was private. The comments describing one message per occurrence do need to change with the behaviour.

Tests should call `Set` several times on an unresolved block and check for one entry with the matching `Count` and a single `ViolationsChanged`. They should then change a name and check that `Violations` is empty and the event has been raised a second time, and that a rename with nothing recorded raises nothing. The message deserves a case for each combination: class name only, instance name only, both, neither, and no property name. One more test should call `Set` under a new name while looping over an array read earlier, to show that the loop finishes undisturbed.

@@ -2,7 +2,8 @@
  * Exposes a named member of a class or instance as a value block with a Get output and a Set
  * input. Each change to the instance, class or property name runs PropertyBlock_Changed, which
  * calls Init to add both ports with the default value. The data type follows the resolved member,
- * and Set records a violation while none is resolved.
+ * and Set records a violation while none is resolved. Violations lists what was recorded since
+ * the last name change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,23 @@
         public event EventHandler<EventArgs> InstanceNameChanged;
         public event EventHandler<EventArgs> TypeNameChanged;
         public event EventHandler<EventArgs> PropertyNameChanged;
+        /// <summary>
+        /// Raised when Violations gains a message or is emptied, not when a known message recurs.
+        /// </summary>
+        public event EventHandler<EventArgs> ViolationsChanged;
         Connection getConnection;
         Connection setConnection;
 
         object obj = null;
         /// <summary>
-        /// While null, DataType reports object, and each Set call adds one violation.
+        /// While null, DataType reports object, and each Set call records a violation.
         /// </summary>
         FieldOrPropertyInfo property;
 
         /// <summary>
-        /// What went wrong with the block's setup, one message an occurrence.
-        /// </summary>
-        List<string> violations = new List<string>();
+        /// What went wrong with the block's setup under its current names, one entry a message.
+        /// </summary>
+        List<PropertyViolation> violations = new List<PropertyViolation>();
 
         public PropertyBlock()
         {
@@ -43,11 +48,13 @@
         }
 
         /// <summary>
-        /// Each of the three renames re-adds the Get and Set ports.
+        /// Each of the three renames drops the violations of the old names and re-adds the Get and
+        /// Set ports.
         /// </summary>
         void PropertyBlock_Changed(object sender, EventArgs e)
         {
             Log("PORT ADDED");
+            ClearViolations();
             Init();
         }
 
@@ -78,8 +85,57 @@
         {
             if (property == null)
             {
-                violations.Add(string.Format("Property '{0}' not found in type '{1}", propertyName, instanceName));
+                RecordViolation(DescribeMissingProperty());
             }
+        }
+
+        /// <summary>
+        /// Names only what is set, so that a half-configured block says what it still lacks.
+        /// </summary>
+        string DescribeMissingProperty()
+        {
+            string member = string.Format("{0}", propertyName);
+            string type = string.Format("{0}", className);
+            string instance = string.Format("{0}", instanceName);
+
+            if (member.Length == 0)
+                return "No property name is set";
+            if (type.Length == 0 && instance.Length == 0)
+                return string.Format("Property '{0}' not found: no type or instance name is set", member);
+
+            string message = string.Format("Property '{0}' not found", member);
+            if (type.Length > 0)
+                message += string.Format(" in type '{0}'", type);
+            if (instance.Length > 0)
+                message += string.Format(" on instance '{0}'", instance);
+            return message;
+        }
+
+        void RecordViolation(string message)
+        {
+            PropertyViolation known = violations.FirstOrDefault(v => v.Message == message);
+            if (known != null)
+            {
+                known.Count++;
+                return;
+            }
+            violations.Add(new PropertyViolation(message));
+            RaiseViolationsChanged();
+        }
+
+        void ClearViolations()
+        {
+            if (violations.Count == 0)
+                return;
+            violations.Clear();
+            RaiseViolationsChanged();
+        }
+
+        void RaiseViolationsChanged()
+        {
+            EventHandler<EventArgs> handler = ViolationsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public override bool CanWrite
@@ -120,5 +176,26 @@
         public Connection GetConnection { get { return getConnection; } }
 
         public Connection SetConnection { get { return setConnection; } }
+
+        /// <summary>
+        /// The violations since the last name change, oldest first. Each read returns a new array.
+        /// </summary>
+        public PropertyViolation[] Violations { get { return violations.ToArray(); } }
+
+        /// <summary>
+        /// One distinct setup problem and the number of times it was recorded.
+        /// </summary>
+        public sealed class PropertyViolation
+        {
+            internal PropertyViolation(string message)
+            {
+                Message = message;
+                Count = 1;
+            }
+
+            public string Message { get; private set; }
+
+            public int Count { get; internal set; }
+        }
     }
 }
